The small BLL helpers state several of their rules more than once. The test for a missing database value is written out separately in `ConvertToStr` and in `IsDBNull`, and `IsDBNullOrEmpty` repeats the text conversion. `pad_left` works out how much padding is needed in two different forms. `ExecuteSqlDataReader` and `ExecuteSql` each prepare their command with the same steps. A later correction to one copy can easily miss the other. Please have each rule stated once. Signatures, results and the handling of null parameters must stay as they are for every current caller.

The common thread here is that one decision is spelled out in two spots, and nothing forces the two to agree. `ConvertToStr` compares `value` with null and with `DBNull.Value` by itself, while `IsDBNull` performs exactly the same comparison under a name that says what it means. `IsDBNullOrEmpty` does use `IsDBNull`, but then does its own `ToString()` before trimming, which is the job `ConvertToStr` exists for. None of this is wrong today. The risk is that someone widens the idea of a missing value in one spot and leaves the other behind.

For the value helpers I let `IsDBNull` own the test, `ConvertToStr` ask it, and `IsDBNullOrEmpty` become a question about the converted text: trim it and see whether anything is left. The dependency runs one way, from `IsDBNullOrEmpty` to `ConvertToStr` to `IsDBNull`, so there is no circle. The opposite direction, with `IsDBNull` built on `ConvertToStr`, would be wrong, because an empty string would then look like a database null. Callers such as the replace-log reading branch on `IsDBNull` alone, so that distinction has to survive.

Checking values: `DBNull.Value` given to `IsDBNullOrEmpty` is true at present because the first half of the condition already holds. Afterwards it converts to an empty string of length 0, which is again true. A string of two spaces fails the null test at present, trims to length 0 and gives true, and the new expression trims the same two spaces and agrees. The number 0 turns into "0" in both versions and gives false. An object whose `ToString()` returns null makes `Trim()` throw in both, so even that oddity does not move.

`pad_left` has the same weakness in arithmetic form. The loop runs while `sb.Length + text.Length < length`, and the return then computes `length - text.Length` again and clamps it with `Math.Max`. The clamp is only there because text that is already long enough skips the loop but still reaches the last line. It takes a moment to see that the two expressions describe the same shortfall, and that the method never cuts the text itself.

I would return early when the text is long enough, in the same condition that already returns for an empty `pad`. After that the shortfall is known to be positive, so it can be computed once into `missing`. The builder fills until it reaches that size, is trimmed to it, and gets the text appended. `string.PadLeft` is tempting, but it takes a single character, whereas `pad` is a string that may be longer and is cut off partway when it does not fit evenly. Switching would quietly change that case.

Take `pad_left("1", 4, "ab")`. At present the loop appends twice, the builder holds "abab", the first three characters are kept and the result is "aba1". Under the new lines `missing` is 3, the builder again reaches "abab", is shortened to "aba", and the result is "aba1". With a text of five characters and a length of 4, the present code joins an empty prefix to the text, and the new code returns the text directly. The payment request pads its sheet number to 25 with "0", so a seven-character number still gets 18 zeros in front.

On the database side, `ExecuteSqlDataReader` and `ExecuteSql` both create the command from the connection, cast it to `SqlCommand`, assign the SQL and call `AddParameters`. Only what they do with the finished command differs. `AddParameters` already shares the last step, so the natural move is to let that private method grow into one that returns a prepared command. Both public methods then keep only what is their own: opening the session and returning a reader, or running the statement inside `using` blocks.

I considered building `ExecuteSql` on a common executor that takes a delegate, but the lifetimes differ. The reader has to outlive the method that creates it, while the statement's command and connection are disposed before its method returns. Sharing only the preparation keeps that difference in plain sight.

The null handling must come along intact. The brands code passes a bare null as the last argument, which reaches the method as a null array, so the check around the loop stays, as does the skip for a null entry. One small shift exists in `ExecuteSql`: if adding a parameter throws, for instance because it already belongs to another command, the half-built command is no longer inside its own `using`. The connection still is, so it gets closed, and the exception reaches the caller as before. I do not think a try block is worth adding for that.

Tests can pin the plain helpers without a database: null, `DBNull.Value`, blanks and 0 for the value checks, and the uneven pad, the exact length, the overlong text, a null text and an empty `pad` for `pad_left`. The command preparation is private, so covering it means running both public methods against a test database with a null array, an array containing a null entry and a real parameter.

@@ -11,7 +11,7 @@
     {
         public static string ConvertToStr(object value)
         {
-            return value == null || value == DBNull.Value ? "" : value.ToString();
+            return CheckHelper.IsDBNull(value) ? "" : value.ToString();
         }
 
         /// <summary>
@@ -25,14 +25,16 @@
 
     public static class CheckHelper
     {
+        /// <summary>The one test for a missing value: null or DBNull. Empty text is a value.</summary>
         public static bool IsDBNull(object value)
         {
             return value == null || value == DBNull.Value;
         }
 
+        /// <summary>True for a missing value and for text that is empty or only blanks.</summary>
         public static bool IsDBNullOrEmpty(object value)
         {
-            return IsDBNull(value) || value.ToString().Trim().Length == 0;
+            return StringHelper.ConvertToStr(value).Trim().Length == 0;
         }
     }
 
@@ -50,16 +52,19 @@
         public static string pad_left(string text, int length, string pad)
         {
             text = text ?? "";
-            if (string.IsNullOrEmpty(pad))
+            if (text.Length >= length || string.IsNullOrEmpty(pad))
             {
                 return text;
             }
+            var missing = length - text.Length;
             var sb = new StringBuilder();
-            while (sb.Length + text.Length < length)
+            while (sb.Length < missing)
             {
                 sb.Append(pad);
             }
-            return sb.ToString(0, Math.Max(0, length - text.Length)) + text;
+            // A pad of several characters may overshoot; keep only what is missing.
+            sb.Length = missing;
+            return sb.Append(text).ToString();
         }
     }
 
@@ -127,36 +132,37 @@
         public static IDataReader ExecuteSqlDataReader(string connectionString, IDbConnection conn, string sql, params SqlParameter[] parameters)
         {
             SetSessionParam(conn);
-            var cmd = (SqlCommand)conn.CreateCommand();
-            cmd.CommandText = sql;
-            AddParameters(cmd, parameters);
+            var cmd = CreateCommand(conn, sql, parameters);
             return cmd.ExecuteReader();
         }
 
         public static int ExecuteSql(string connectionString, string sql, params SqlParameter[] parameters)
         {
             using (var conn = SQLDbConnection(connectionString))
-            using (var cmd = (SqlCommand)conn.CreateCommand())
+            using (var cmd = CreateCommand(conn, sql, parameters))
             {
-                cmd.CommandText = sql;
-                AddParameters(cmd, parameters);
                 return cmd.ExecuteNonQuery();
             }
         }
 
-        private static void AddParameters(SqlCommand cmd, SqlParameter[] parameters)
+        /// <summary>
+        /// Command on conn with its text and parameters set. A null array or a null entry adds nothing.
+        /// </summary>
+        private static SqlCommand CreateCommand(IDbConnection conn, string sql, SqlParameter[] parameters)
         {
-            if (parameters == null)
+            var cmd = (SqlCommand)conn.CreateCommand();
+            cmd.CommandText = sql;
+            if (parameters != null)
             {
-                return;
-            }
-            foreach (var p in parameters)
-            {
-                if (p != null)
+                foreach (var p in parameters)
                 {
-                    cmd.Parameters.Add(p);
+                    if (p != null)
+                    {
+                        cmd.Parameters.Add(p);
+                    }
                 }
             }
+            return cmd;
         }
     }
 }
